A categorized menu item has to be given a category and a name separately for every categorization it may be shown under. For any categorization that was left out, asking for its category or its name gives null, so the menu has nowhere to put it and no text for it. Let an item state once which category and name apply to all categorizations it has no specific placement for. Specific placements must always win, in whatever order the calls are made, and items that do not use this must behave exactly as today.

The item keeps two tables, myCategories and myNames, both keyed by the categorization object. GetCategoryName and GetMenuItemName are plain lookups into them with a cast to string. A Hashtable indexer gives null for a missing key, so a categorization nobody mentioned yields null from both methods, and the comment in GetCategoryName says as much.

That null is awkward for whoever builds the menu. The cascading categorizer uses the returned category name as an index into its own collection and as the text of a new item, and it sets an item's text from GetMenuItemName. If that collection is a hashtable, which is probable, a null category fails there rather than simply leaving the item out. The only protection today is for the code creating the item to name every categorization, and to be revisited each time another one appears.

What is missing is a way for the item to say "everywhere else, put me here under this name". I want that to live on the item, because the item already owns its placements and the categorizers already ask it. Having each categorizer invent its own catch-all category would spread the decision over several classes and could not give the item a fitting name. Hence one extra pair of strings beside the tables, consulted by the two getters when the table has no entry.

The method setting that pair needs its own name, and I choose CategorizeRemaining. Another overload of Categorize taking two strings would be a trap: Categorize already accepts an object and a string, so a caller passing a string as its categorization would silently be bound to the new overload. CategorizeRemaining gets a two-argument form and a one-argument form that uses the item's Text, mirroring the way Categorize falls back on Text. As there, Text is read at the moment of the call, so changing it later does not alter the stored name.

Take an item with the text "Copy" that is categorized only as Action, category "Copy", name "Pane". Under the present lines GetCategoryName for Action gives "Copy" and for Where gives null, and GetMenuItemName for Where gives null too. Once CategorizeRemaining("Edit", "Copy Pane") has also been called, Action still gives "Copy" and "Pane", while Where gives "Edit" and "Copy Pane". If only CategorizeRemaining("Edit") is called, the name for Where is "Copy".

The getters have to decide whether an entry exists, and I use Contains for that rather than testing the looked-up value for null. An entry whose category was deliberately stored as null is still a specific placement, and today it comes back as null; a null test would replace it with the general category. Because the strings are kept apart from the tables, call order cannot matter: a specific entry is found first whether it was made before or after. A null categorization still raises ArgumentNullException, since Contains rejects a null key just as the indexer does.

Existing items are unaffected. Both new fields start out null, so an item that never calls CategorizeRemaining gets null for an unknown categorization, as now. That matters for the category items the cascading categorizer creates itself from just a name. Calling CategorizeRemaining again replaces the pair, and passing two nulls takes it back, which needs no separate method. The class summary and the comment about returning null have to be brought into line, since for a categorization without an entry null is now the answer only when no general placement exists either.

A test should pin down an unknown categorization with and without the general placement, a specific placement made before and after it, and an entry with a null category that must remain null. It should also cover the one-argument form taking the current Text, and two nulls restoring null from both getters.

@@ -6,13 +6,18 @@
 namespace UtilityLibrary.Menus {
 	/// <summary>
 	/// A menu item that records, per categorization key, which category it belongs to and the name
-	/// it shows there. The click handler is held here rather than attached to the Click event, so
+	/// it shows there. One further category and name can stand for all keys without their own.
+	/// The click handler is held here rather than attached to the Click event, so
 	/// OnClick decides how it runs.
 	/// </summary>
 	public class CategorizedMenuItem : System.Windows.Forms.MenuItem {
 		EventHandler myEventHandler;
 		Hashtable myCategories = new Hashtable();
 		Hashtable myNames = new Hashtable();
+		// Used for every categorization without an entry in the tables above. Both are null
+		// until CategorizeRemaining is called.
+		string myRemainingCategoryName;
+		string myRemainingMenuItemName;
 
 		public CategorizedMenuItem (string text, EventHandler onClick) : base(text) {
 			myEventHandler = onClick;
@@ -41,13 +46,38 @@
 			Categorize(categorization,categoryName,Text);
 		}
 
+		///<summary>
+		///Places this as a menu item into the given category, with the given name, for every categorization that has no placement of its own.
+		///A placement made with Categorize wins, whether it is made before or after this call.
+		///</summary>
+		public void CategorizeRemaining (string categoryName,string menuItemName) {
+			// Calling again replaces the earlier category and name; two nulls take them back.
+			myRemainingCategoryName = categoryName;
+			myRemainingMenuItemName = menuItemName;
+		}
+
+		///<summary>
+		///Places this as a menu item into the given category for every categorization that has no placement of its own.
+		///</summary>
+		public void CategorizeRemaining (string categoryName) {
+			CategorizeRemaining(categoryName,Text);
+		}
+
 		public string GetCategoryName (object categorization) {
-			// Returns null for a categorization this item was never categorized under.
-			return (string)myCategories[categorization];
+			// An entry holding a null category is still a placement of its own, so test for the
+			// key and not for the value.
+			if (myCategories.Contains(categorization)) {
+				return (string)myCategories[categorization];
+			}
+			// Null if no category was given for the remaining categorizations either.
+			return myRemainingCategoryName;
 		}
 
 		public string GetMenuItemName (object categorization) {
-			return (string)myNames[categorization];
+			if (myNames.Contains(categorization)) {
+				return (string)myNames[categorization];
+			}
+			return myRemainingMenuItemName;
 		}
 
 		public EventHandler EventHandler {
